Some option fields put a stray tick on the generated PDF when their code is blank or unrecognised. The mark lands in empty space, at the page corner, or at the position of an earlier field. An application form should not carry a mark nobody chose.

A code that has no box on the form should leave no tick. This applies to period, sign type and certificate class on the renewal form, identity type on class 2 and class 3, first document type on class 3, and identity proof and address proof on class 2. Recognised codes must tick exactly where they do now. The two-way validity and sign type choices on class 2 and class 3 stay unchanged.

The three page writers all handle these option fields in the same way. They compare a code with a handful of known values, store coordinates in local variables, and then call `WriteTick` unconditionally. That works when the code is known. When it is not, the variables still hold some number, and `WriteTick` draws there. The cause is that no state in these blocks means "nothing was chosen".

The renewal form shows the problem most clearly. `tickX` and `tickY` start at 0, and the period, the sign type and the certificate class all share them. A blank period therefore ticks at (0, 0), which is the bottom-left corner of the page. A blank sign type ticks again wherever the period left the variables, and an unmatched certificate class ticks again at the sign type's position.

Take a renewal request with a blank period, sign type "2" and class "IIb". Under the present lines it draws three ticks: one at (0, 0), one at (380, 565) and one at (215, 435). Only the last two correspond to something the applicant chose. Under the new lines the period matches neither branch and draws nothing, so the ticks at (380, 565) and (215, 435) are the only ones.

The class 2 and class 3 writers begin the identity type with `fX = 125` and overwrite it for codes "1" to "6". The known columns include 92 and 155, so 125 falls between two boxes. An identity type of "7" or an empty string therefore produces a mark at x 125, on row 430 for class 3 and row 445 for class 2. With the new lines neither value draws anything, while "3" still ticks at x 155 on the same row.

The first document type on class 3 is less predictable. It reuses the same `fX` that places the company PAN characters, which starts at 172. If no document code matches, the tick goes to whatever x that earlier use left behind. The position then depends on an unrelated field, and I think this is harder to diagnose than a fixed wrong position.

On class 2, identity proof and address proof both start at x 130, on rows 610 and 495. An empty address proof currently ticks at (130, 495), although the address columns described there are 60, 170, 270 and 375. The comments record these fallbacks accurately, but a documented fallback still puts a mark on the form that does not belong to any option.

Where a branch already knows the whole position, the simplest fix is to draw inside the branch. For the renewal period, the sign type and the certificate class, I call `WriteTick` directly with the coordinates that branch used to store. The shared `tickX` and `tickY` then have no purpose, so they go. With them goes the carry-over between the three fields, because no later field can inherit an earlier one's position.

The identity type chain is written out twice with the same six x positions, and only the row differs. Correcting both copies separately would leave two lists that must be kept in step. I move the choice into one private method, `WriteIdentityTick`, which takes the code and the row. It uses the one-line `case` style that the certificate class switch already has, and it has no default branch, so an unknown code draws nothing.

The proof fields and the first document type are different, because they use more than one row, and address proof and the first document type work out the column and the row in separate steps. Drawing inside each branch would mean expanding the grid into one case per code, which rewrites much more code for the same result. There I keep the existing chains and let an x of 0 mean that no column matched. The tick is drawn only when `fX > 0`. Every real column is well above 0, so this cannot suppress a genuine choice.

I considered putting the check inside `WriteTick` itself, so that it ignored an x of 0. That would handle the corner tick on the renewal form but not the carry-over, since an inherited position is a perfectly ordinary coordinate. It would also change the meaning of a public method for any other caller. Keeping the decision where the code is compared is more precise.

I also considered throwing an exception for an unknown code. A blank field on a partly completed form is a plausible input, though, and refusing to produce the PDF would be a much larger change than the problem needs. An empty box can be completed by hand, whereas a printed stray mark cannot easily be removed. Leaving the box empty is the right result here.

A few details need care. In the class 3 writer the `fX` declaration disappears with the identity chain, so the company PAN code has to declare it, still starting at 172. In the class 2 writer the declaration moves to the second page, where the proof fields use it. For the first document type, the chain gains a final `else` that sets `fX` to 0. Without it, the value left by the PAN would still pass the `fX > 0` check.

Comparison behaviour does not change. A C# `switch` on strings tests the same ordinal equality as the `==` comparisons it replaces, so "iib" still fails to match "IIb", and an identity type code with a stray space still counts as unknown. The visible difference is that such a code now leaves the box empty instead of adding a mark elsewhere. The comments that described the fallback positions have to change as well, because they would otherwise describe ticks that are no longer drawn.

A test should read the generated pages back and collect the position of each ZapfDingbats "4". For the renewal form it should cover blank values for each of the three fields separately, including an unknown class following sign type "2", where exactly one tick may remain at (380, 565). For the other forms it should pair each known code with its coordinates and check that a blank code and an out-of-range code add no tick. One case should use a class 3 form with a filled company PAN and an unknown first document type, since that combination proves the leftover x is really discarded.

@@ -717,39 +717,11 @@
         WriteText(Mobile1, 465, 478);
         WriteText(UIN_No, 175, 452);
 
-        // Identity type "1" to "6" selects one of six boxes on the same row; any other value
-        // leaves the tick at x 125.
-        int fX = 125;
-        if (UIN_Type == "1")
-        {
-            fX = 47;
-        }
-        else if (UIN_Type == "2")
-        {
-            fX = 92;
-        }
-        else if (UIN_Type == "3")
-        {
-            fX = 155;
-        }
-        else if (UIN_Type == "4")
-        {
-            fX = 212;
-        }
-        else if (UIN_Type == "5")
-        {
-            fX = 267;
-        }
-        else if (UIN_Type == "6")
-        {
-            fX = 320;
-        }
-
-        WriteTick(fX, 430);
+        WriteIdentityTick(UIN_Type, 430);
 
         // company PAN, at most 18 characters
         char[] sPanArr = ComPan.ToCharArray();
-        fX = 172;
+        int fX = 172;
         int iPanLen = sPanArr.Length;
         if (iPanLen > 18)
         {
@@ -793,13 +765,22 @@
         {
             fX = 470;
         }
+        else
+        {
+            // No box for this code. fX still holds the x left by the company PAN, so it is
+            // cleared here and the tick below is skipped.
+            fX = 0;
+        }
 
         if ((DocType1 == "5") || (DocType1 == "6") || (DocType1 == "7"))
         {
             fY = 575;
         }
 
-        WriteTick(fX, fY);
+        if (fX > 0)
+        {
+            WriteTick(fX, fY);
+        }
 
         // These three flags must be boolean text such as "True" or "False". Convert.ToBoolean
         // throws on anything else, which ends the build through the catch in setPdfToWrite.
@@ -1084,33 +1065,7 @@
         WriteText(Mobile1, 465, 490);
         WriteText(UIN_No, 165, 465);
 
-        int fX = 125;
-        if (UIN_Type == "1")
-        {
-            fX = 47;
-        }
-        else if (UIN_Type == "2")
-        {
-            fX = 92;
-        }
-        else if (UIN_Type == "3")
-        {
-            fX = 155;
-        }
-        else if (UIN_Type == "4")
-        {
-            fX = 212;
-        }
-        else if (UIN_Type == "5")
-        {
-            fX = 267;
-        }
-        else if (UIN_Type == "6")
-        {
-            fX = 320;
-        }
-
-        WriteTick(fX, 445);
+        WriteIdentityTick(UIN_Type, 445);
 
         WriteText(Nationality, 375, 352);
 
@@ -1127,11 +1082,12 @@
         pdfPageContent = pdfStmp.GetOverContent(2);
         pdfPageContent.BeginText();
 
-        fX = 130;
+        // For both proofs an x of 0 means the code has no box on the form, and no tick is drawn.
+        int fX = 0;
         int fY = 610;
 
         // Identity proof "1" to "5" ticks one of five columns on the upper row. Code "6" ticks the
-        // second column on the lower row (y 575), and any other value ticks at x 130, y 610.
+        // second column on the lower row (y 575), and any other value leaves x at 0.
         if (UIN_Proof == "1")
         {
             fX = 60;
@@ -1158,15 +1114,18 @@
             fY = 575;
         }
 
-        WriteTick(fX, fY);
-
-
-        fX = 130;
+        if (fX > 0)
+        {
+            WriteTick(fX, fY);
+        }
+
+
+        fX = 0;
         fY = 495;
 
         // Address proof codes map to a grid. The columns are "1"/"5" first, "2"/"6"/"9" second,
         // "3"/"7" third and "4"/"8"/"10" fourth. The row is y 495 for 1–4, 455 for 5–8 and 415 for
-        // 9–10; for example, "7" ticks x 270, y 455. Any other value ticks x 130, y 495.
+        // 9–10; for example, "7" ticks x 270, y 455. Any other value leaves x at 0.
         if ((Address_Proof == "1") || (Address_Proof == "5"))
         {
             fX = 60;
@@ -1193,7 +1152,10 @@
             fY = 415;
         }
 
-        WriteTick(fX, fY);
+        if (fX > 0)
+        {
+            WriteTick(fX, fY);
+        }
         // Page 2
         WriteText(ChkDate, 75, 345); // Date on
         WriteText(ChkBank, 195, 345); // Bank
@@ -1277,9 +1239,6 @@
             ANameInts = Name.Substring(0, Name.LastIndexOf(' '));
         }
 
-        int tickX = 0;
-        int tickY = 0;
-
         //--- Add Page 1  Contents ---------------------------
         pdfPageContent = pdfStmp.GetOverContent(1);
         pdfPageContent.BeginText();
@@ -1290,30 +1249,25 @@
         WriteText(CIN, 320, 614);
 
         // Period "1" or "2" and sign type "1" or "2" pick tick positions on one row at y 565. The
-        // sign type arrives here already mapped to a digit by Page_Load.
+        // sign type arrives here already mapped to a digit by Page_Load. Any other value has no
+        // box, so that field gets no tick.
         if (Expiry == "1")
         {
-            tickX = 125;
-            tickY = 565;
+            WriteTick(125, 565);
         }
         else if (Expiry == "2")
         {
-            tickX = 175;
-            tickY = 565;
-        }
-        WriteTick(tickX, tickY);
+            WriteTick(175, 565);
+        }
 
         if (Dsc_Type == "1")
         {
-            tickX = 300;
-            tickY = 565;
+            WriteTick(300, 565);
         }
         else if (Dsc_Type == "2")
         {
-            tickX = 380;
-            tickY = 565;
-        }
-        WriteTick(tickX, tickY);
+            WriteTick(380, 565);
+        }
 
         // When the surname has 1 to 40 characters, surname, first and middle name go into three
         // boxes. For "First Middle Last", "Last" goes at x 170, "First" at 310 and "Middle" at
@@ -1345,19 +1299,18 @@
         // exactly, including case, to get its tick on the row at y 435.
         switch (LocClass)
         {
-            case "IIa": tickX = 50; tickY = 435; break;
-
-            case "IIIa": tickX = 135; tickY = 435; break;
-
-            case "IIb": tickX = 215; tickY = 435; break;
-
-            case "IIIb": tickX = 305; tickY = 435; break;
-
-            case "(n) Exim for DGFT": tickX = 395; tickY = 435; break;
-
-            case "IIIc": tickX = 470; tickY = 435; break;
-        }
-        WriteTick(tickX, tickY);
+            case "IIa": WriteTick(50, 435); break;
+
+            case "IIIa": WriteTick(135, 435); break;
+
+            case "IIb": WriteTick(215, 435); break;
+
+            case "IIIb": WriteTick(305, 435); break;
+
+            case "(n) Exim for DGFT": WriteTick(395, 435); break;
+
+            case "IIIc": WriteTick(470, 435); break;
+        }
 
         // The PAN is boxed character by character only when it is exactly 10 characters long, 21
         // points apart from x 170, so it spans x 170 to 359. Any other length prints nothing.
@@ -1443,6 +1396,24 @@
         }
 
         pdfPageContent.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, cSign, Xpos, Ypos, 0);
+    }
+
+    /// <summary>
+    /// Ticks the identity type box for codes "1" to "6". The six boxes have the same x positions
+    /// on the class 2 and class 3 forms, and only the row differs. Any other code has no box, so
+    /// nothing is drawn for it.
+    /// </summary>
+    private void WriteIdentityTick(string UIN_Type, float Ypos)
+    {
+        switch (UIN_Type)
+        {
+            case "1": WriteTick(47, Ypos); break;
+            case "2": WriteTick(92, Ypos); break;
+            case "3": WriteTick(155, Ypos); break;
+            case "4": WriteTick(212, Ypos); break;
+            case "5": WriteTick(267, Ypos); break;
+            case "6": WriteTick(320, Ypos); break;
+        }
     }
 
     private iTextSharp.text.pdf.PdfReader pdfFile;
